When a closed contour is trimmed against a trim geometry, the caller can keep every piece or drop the pieces that lie inside the trim outline. The opposite cannot be asked for: keeping only what falls inside the outline, as when the trim shape marks the area to retain. Callers need to be able to drop the pieces outside the outline instead, judged by the same containment test. If that leaves no piece at all, the result should be null. Existing calls with the boolean argument must compile unchanged and give the results they give today.

TrimToGeometry ends by optionally filtering its pieces. When removeLeft is true, it merges the points of the trim elements into one outline and removes every cutting whose vertices that outline contains. When removeLeft is false, the filter is skipped and everything goes to CreateGeometrySeries. So there are two outcomes, all pieces or the pieces outside, although the test that decides this separates inside from outside perfectly well. The third outcome, only the inside, is simply not expressible through a bool.

A caller could try to work around this by trimming twice and comparing, but the method returns one joined BasicContour, so the individual pieces and their classification are gone by then. The decision has to be made where the cuttings are still a list and the outline has just been built. That is also where it costs least, because the containment answer is already computed for each piece and only its interpretation has to vary.

I considered a second bool next to removeLeft. That allows both flags to be true, which would mean dropping everything, and it makes call sites with two adjacent booleans hard to read. A small enum with None, Inside and Outside states exactly the three meaningful choices. I nest it in Trim, since it only has meaning for this operation and a nested name is unlikely to clash with anything else in the ValbeRen namespace. Changing the meaning of removeLeft itself is out of the question, because callers probably rely on it.

The existing signature therefore stays, and forwards to the new form: true becomes Inside and false becomes None. A bool argument does not convert to an enum, so overload resolution stays unambiguous, and a call that names removeLeft still binds to the old form. For Inside, the loop removes a piece when the containment answer equals true, which is the present condition. For None the whole filter is skipped, as it is for false today.

Take three cuttings A, B and C, where the outline contains the vertices of A only. With the present code, true removes A and joins B and C, while false joins all three. The new Inside and None give those same two lists. Outside compares the containment answer with false: A stays, B is removed at index 1, the index steps back, C slides into that slot and is removed too, and A alone is joined. The existing pairing of RemoveAt with i-- matters more here, since neighbouring removals are likely, and it already handles them.

Now take the same B and C without A. Inside keeps both, but Outside leaves an empty list. I do not want to depend on what CreateGeometrySeries does with no pieces, so the new mode returns null in that case, which fits a method that already uses null for having no result. I restrict that check to Outside on purpose: if Inside empties the list today, the call goes on to CreateGeometrySeries, and whatever comes of that should remain as it is for existing callers.

A piece that straddles the outline needs a clear rule. I define outside as the exact negation of the current containment answer, so each piece belongs to one side and never to both or neither. How GetContains treats a vertex lying right on the outline is still worth checking, but whatever it answers, the two modes remain complementary over the same cuttings. Inventing a second, stricter test for outside could make a piece vanish from both results or show up in both. The comments that speak only of the inside being dropped also have to describe both sides, and the summary has to mention the extra null case.

Tests should pin down that the boolean form matches Inside and None for the same source and trim geometry, that Outside keeps the contained piece and drops two consecutive uncontained ones, and that Outside returns null when no piece is contained. A source with pieces on both sides of the outline is the most useful fixture, because it shows the two modes selecting opposite pieces from a single cut.

@@ -4,8 +4,8 @@
  * a boolean, keeps the two-vertex pieces, and shortens a piece whose two vertices lie close
  * together. It then keeps the pieces that are still closed and gathers parameters where offset
  * copies of the trim segments meet them. Sections of the source between well-separated parameters
- * are added, and pieces inside the trim outline can be dropped. The private helpers work on the
- * same lists of cuttings and TParameter values.
+ * are added, and pieces on one side of the trim outline, inside or outside, can be dropped. The
+ * private helpers work on the same lists of cuttings and TParameter values.
  */
 using PririRen;
 using GarviZo;
@@ -20,10 +20,33 @@
     public static class Trim
     {
         /// <summary>
-        /// Returns null when the boolean yields nothing or no trim parameter is found. The final
-        /// "as" cast also gives null if the joined series is not a BasicContour.
+        /// Tells which pieces TrimToGeometry drops, seen from the outline of the trim geometry.
+        /// </summary>
+        public enum DiscardedSide
+        {
+            /// <summary>Every piece is kept.</summary>
+            None,
+            /// <summary>Pieces whose vertices the outline contains are dropped.</summary>
+            Inside,
+            /// <summary>Pieces whose vertices the outline does not contain are dropped.</summary>
+            Outside
+        }
+
+        /// <summary>
+        /// Drops the pieces inside the trim outline when removeLeft is true, and keeps every piece
+        /// otherwise.
         /// </summary>
         public static BasicContour TrimToGeometry(BasicContour source, double gapTolerance, IBasicGeometry trimGeometry, bool removeLeft)
+        {
+            return TrimToGeometry(source, gapTolerance, trimGeometry, removeLeft ? DiscardedSide.Inside : DiscardedSide.None);
+        }
+
+        /// <summary>
+        /// Returns null when the boolean yields nothing, when no trim parameter is found, or when
+        /// discarding the outside leaves no piece. The final "as" cast also gives null if the
+        /// joined series is not a BasicContour.
+        /// </summary>
+        public static BasicContour TrimToGeometry(BasicContour source, double gapTolerance, IBasicGeometry trimGeometry, DiscardedSide discarded)
         {
             //Inflate and seek intersections
             List<List<IBasicGeometry>> toTest = new List<List<IBasicGeometry>>();
@@ -149,12 +172,12 @@
                 }
             }
 
-            //Remove Containing
-            if (removeLeft)
+            //Remove Discarded Side
+            if (discarded != DiscardedSide.None)
             {
                 // The decoupled points of each trim element are merged by ResultFromManyToFewPoint
-                // into one outline, and any cutting whose vertices that outline contains is
-                // removed.
+                // into one outline. A cutting whose vertices that outline contains counts as
+                // inside, any other as outside, and those on the discarded side are removed.
                 List<List<BasicPoint>> vertices = new List<List<BasicPoint>>();
 
                 trimGeometry.ForEach(element => { List<BasicPoint> vert = element.GetDecupled().Select(x => (BasicPoint)x).ToList(); vertices.Add(vert); });
@@ -162,13 +185,21 @@
 
                 for (int i = 0; i < cuttings.Count; i++)
                 {
-                    if (vertice.GetContains(cuttings[i].GetVertex()))
+                    bool isInside = vertice.GetContains(cuttings[i].GetVertex());
+                    if (isInside == (discarded == DiscardedSide.Inside))
                     {
                         cuttings.RemoveAt(i);
                         i--;
                     }
                 }
             }
+
+            // No piece lies inside the outline, so there is nothing to join.
+            if (discarded == DiscardedSide.Outside && cuttings.Count == 0)
+            {
+                return null;
+            }
+
             return IBasicGeometry.CreateGeometrySeries(cuttings) as BasicContour;
         }
 
